The "..." button only lines up with the edited cell at the moment editing starts and when the grid scrolls. If a column is resized, a row grows or shrinks, the header sizes change or the grid itself is resized while a cell is being edited, the button stays where it was and ends up floating over the wrong part of the grid. Its height is also fixed, so it does not match the row. The button should stay on the edited cell and match its height for the whole edit, hiding while the cell is scrolled out of view.

Today the extender places the button in exactly two spots. _dataGridView_CellBeginEdit asks for the cell's display rectangle, with false for the clipping argument, and right-aligns the 30-wide button in it. _dataGridView_Scroll does the same for CurrentCell, but passes true, and only runs while _button.Visible is set. Nothing else moves the button. Its height is 23, set once in the DataGridView setter and never changed.

That leaves several everyday actions uncovered. If the user widens a column to the left of the edited one while editing, every cell to the right shifts. Take a cell at X 100 that is 120 wide. The button starts at X 190. Widen the column to its left by 40 and the cell now spans 140 to 260, but the button stays at 190, in the middle of the cell's text instead of at its edge. Changing the height of a row above the edited one moves the cell down the same way. The header row height and the row header width shift every cell as well. Resizing the grid can scroll or reflow it. The grid fires none of these as Scroll, so the button keeps its old position.

The fixed height is the second half of the same problem. A row shorter than 23 pixels gets a button that spills into the row below. Rows are probably about 22 high by default, so the button already overlaps by a pixel in the common case. A row made taller leaves the button covering only its top. If the button is meant to sit on the edited cell, it should take the cell's height as well as its right edge.

The third issue is visibility during scrolling. The scroll handler is gated on _button.Visible, so the button is the only record that an edit is in progress. When the cell scrolls completely out of view, GetCellDisplayRectangle with true returns an empty rectangle, so the button goes to X -30, Y 0. It stays Visible, parked just off the top-left corner. If the code hid the button there instead, the Visible gate would stop it from ever coming back. So the fact that this column is being edited needs its own state, separate from whether the button is showing.

I plan to record the edited row in a new private field, _editingRowIndex. It starts at -1, is set in CellBeginEdit when the column and row conditions pass, and is reset to -1 in CellEndEdit under the same conditions that hide the button today. The column needs no field of its own, because the begin-edit condition already requires e.ColumnIndex to equal _columnIndex.

All placement then goes through one private method, PositionButton. It asks for the clipped display rectangle of _columnIndex and _editingRowIndex. If the rectangle has no width or height, the cell is out of view and the button is hidden. Otherwise the button gets the cell's height and is placed at the right edge of the visible part, top-aligned, and is made visible. The scroll handler, CellBeginEdit and the new layout handlers all call it, so there is no longer a second copy of the arithmetic to drift.

The clipping argument is the one real choice. The scroll path already uses true and CellBeginEdit uses false. I am settling on true everywhere. For a cell cut off at the right edge of the grid, that keeps the button inside the visible area rather than past the grid's border. It also gives the empty-rectangle signal that drives the hiding. When editing starts the grid has normally scrolled the current cell fully into view already, so both arguments give the same rectangle there. The example cell at X 100, 120 wide, still puts the button at X 190.

Another option would be to keep using CurrentCell in the scroll handler, as it does now. But the new layout handlers would then depend on CurrentCell still being the edited cell. The stored row index is simpler and matches what CellBeginEdit saw. Reading the editing control's bounds was a further option, but the extender knows nothing about the editing control today, and the cell rectangle is what it already works with.

For the events, the setter hooks five more besides the three it hooks now: ColumnWidthChanged, RowHeightChanged, ColumnHeadersHeightChanged, RowHeadersWidthChanged and SizeChanged. The first two fire for any column or row. That is correct here, because a width change to any column to the left, or a height change to any row above, moves the edited cell. So their handlers reposition whenever an edit is in progress, whatever the column or row. The last three are plain EventHandler events and share one handler. Each handler checks _editingRowIndex before doing anything, so outside an edit these events cost a comparison and never touch the button.

Some behaviour callers can see changes. The button's height now follows the row instead of staying at 23. A cell scrolled out of view now hides the button, where before it stayed Visible off in a corner, and the button comes back when the cell scrolls back. The header comment at the top of the class, which lists the hooked events, gets a clause about the new ones. The right-align example comment moves into PositionButton and now mentions the height. Nothing public changes. DataGridView, ColumnIndex, OnButtonClick and ButtonClickEventArgs keep their shapes. _button_Click still reports SelectedCells[0]. Callers that set DataGridView and subscribe to OnButtonClick, with or without a ColumnIndex, go on working unchanged.

A few edge cases. If an edit ends in a row or column that fails the end-edit condition, _editingRowIndex stays set. That can only happen if the state was never set for that edit, because the conditions are identical, so the pairing holds. If ColumnIndex is changed during an edit, PositionButton would look at the new column. That was never supported and the end-edit handler has the same blind spot. Rows removed while editing are out of scope. The grid ends the edit first, which probably raises CellEndEdit and clears the state.

A test should begin an edit on column 1 of a populated grid and record the button's bounds. It should then widen column 0 by a known amount and check that the button's X grew by the same amount. Changing the edited row's height should make the button's Height equal to the new row height. Scrolling the row out of view should hide the button, and scrolling back should show it again at the cell's right edge. Ending the edit must leave the button hidden even after a later column resize. The existing test that clicks the button and reads e.Cell needs no change.

@@ -1,7 +1,8 @@
 /*
  * Attaches a small "..." button to one column of a DataGridView, and the button appears at the
  * right edge of a cell while that cell is being edited. Setting DataGridView adds the hidden
- * button to the grid's controls and hooks the grid's begin-edit, end-edit and scroll events.
+ * button to the grid's controls and hooks the grid's begin-edit, end-edit and scroll events,
+ * plus the events that move or resize cells, so the button stays on the edited cell.
  * ColumnIndex chooses which column reacts. Clicking the button raises OnButtonClick with the
  * grid's first selected cell.
  */
@@ -16,6 +17,8 @@
         private Button _button;
         private int _columnIndex;
         private DataGridView _dataGridView;
+        // Row of the cell being edited in _columnIndex, or -1 while no such edit is in progress.
+        private int _editingRowIndex = -1;
 
         public DataGridView DataGridView
         {
@@ -40,6 +43,11 @@
                     _dataGridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(_dataGridView_CellBeginEdit);
                     _dataGridView.CellEndEdit += new DataGridViewCellEventHandler(_dataGridView_CellEndEdit);
                     _dataGridView.Scroll += new ScrollEventHandler(_dataGridView_Scroll);
+                    _dataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(_dataGridView_ColumnWidthChanged);
+                    _dataGridView.RowHeightChanged += new DataGridViewRowEventHandler(_dataGridView_RowHeightChanged);
+                    _dataGridView.ColumnHeadersHeightChanged += new EventHandler(_dataGridView_LayoutChanged);
+                    _dataGridView.RowHeadersWidthChanged += new EventHandler(_dataGridView_LayoutChanged);
+                    _dataGridView.SizeChanged += new EventHandler(_dataGridView_LayoutChanged);
                 }
             }
 
@@ -57,12 +65,11 @@
 
         void _dataGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            if (_button.Visible)
+            if (_editingRowIndex > -1)
             {
-                // Keeps the button aligned with the current cell while the grid scrolls; passing
-                // true clips the rectangle to the visible part of the cell.
-                System.Drawing.Rectangle cellRect = _dataGridView.GetCellDisplayRectangle(_dataGridView.CurrentCell.ColumnIndex, _dataGridView.CurrentCell.RowIndex, true);
-                _button.Location = new System.Drawing.Point(cellRect.Location.X + cellRect.Size.Width - _button.Width, cellRect.Location.Y);
+                // Follows the edited cell while the grid scrolls, hiding the button while the
+                // cell is out of view and showing it again when the cell comes back.
+                PositionButton();
             }
         }
 
@@ -72,6 +79,7 @@
             // conditions in CellBeginEdit.
             if (e.ColumnIndex == _columnIndex && e.RowIndex > -1 && e.RowIndex != _dataGridView.NewRowIndex)
             {
+                _editingRowIndex = -1;
                 _button.Visible = false;
             }
         }
@@ -80,13 +88,61 @@
         {
             if (e.ColumnIndex == _columnIndex && e.RowIndex > -1 && e.RowIndex != _dataGridView.NewRowIndex)
             {
-                System.Drawing.Rectangle cellRect = _dataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                // Right-aligns the button inside the cell: a cell at X 100 that is 120 wide puts
-                // the 30-wide button at X 190, top-aligned with the cell.
-                _button.Location = new System.Drawing.Point(cellRect.Location.X + cellRect.Size.Width - _button.Width, cellRect.Location.Y);
+                _editingRowIndex = e.RowIndex;
                 _button.Text = "...";
-                _button.Visible = true;
+                PositionButton();
             }
+        }
+
+        private void _dataGridView_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Any column to the left of the edited one shifts it, so every width change counts.
+            if (_editingRowIndex > -1)
+            {
+                PositionButton();
+            }
+        }
+
+        private void _dataGridView_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            // Any row above the edited one shifts it, so every height change counts.
+            if (_editingRowIndex > -1)
+            {
+                PositionButton();
+            }
+        }
+
+        private void _dataGridView_LayoutChanged(object sender, EventArgs e)
+        {
+            if (_editingRowIndex > -1)
+            {
+                PositionButton();
+            }
+        }
+
+        private void PositionButton()
+        {
+            if (_editingRowIndex < 0)
+            {
+                _button.Visible = false;
+                return;
+            }
+
+            // Passing true clips the rectangle to the visible part of the cell; a cell scrolled
+            // completely out of view yields an empty rectangle and the button is hidden.
+            System.Drawing.Rectangle cellRect = _dataGridView.GetCellDisplayRectangle(_columnIndex, _editingRowIndex, true);
+            if (cellRect.Width <= 0 || cellRect.Height <= 0)
+            {
+                _button.Visible = false;
+                return;
+            }
+
+            // Right-aligns the button inside the cell and gives it the cell's height: a cell at
+            // X 100 that is 120 wide and 22 high puts the 30-wide button at X 190, 22 high,
+            // top-aligned with the cell.
+            _button.Height = cellRect.Height;
+            _button.Location = new System.Drawing.Point(cellRect.Location.X + cellRect.Size.Width - _button.Width, cellRect.Location.Y);
+            _button.Visible = true;
         }
 
         public event ButtonClickEventHandler OnButtonClick;
